IsIntersected gives unhelpful failures. A null list is reported against a parameter called "first", which does not exist in its signature. When an item of the collection cannot be converted to the list's element type, the cast error names the types but not which item failed. A null item in a collection compared against a list of a non-nullable value type surfaces as a NullReferenceException, which looks like a bug in the helper rather than bad input. The errors should name the argument, the failing item's position and its type. A null item should be reported as a conversion failure (InvalidCastException) instead of a NullReferenceException.

IsIntersected first returns false when the collection is null or empty. Otherwise it hands `collection.Cast<T>()` to `list.Intersect` and checks whether the result count is above zero. The existing comments already admit two rough edges. A null list is not checked and would throw. Cast throws if an element is not a T. Both failures come from inside LINQ, so their wording describes LINQ's parameters and internals, not this helper's.

For a null list, Intersect rejects its receiver as an ArgumentNullException whose parameter name is "first". A caller reading that has to know how the extension is implemented to map it back to `list`. For a bad item, the InvalidCastException carries the framework's generic cast text. That text names the source and target types, but it gives no position, and an ICollection such as an ArrayList can easily hold a mix.

The third case is worse. When T is a non-nullable value type and the collection holds a null, the cast unboxes null. That throws a NullReferenceException, which reads as a defect in the helper. It is really a data problem: that item cannot become a T.

I want to keep the conversion semantics of Cast exactly, so I will not switch to an `is T` test. Type tests and casts can disagree around boxed enums and similar corners. Instead, a small private helper walks the collection and performs the same `(T)item` cast for each item. It catches InvalidCastException and NullReferenceException around that one cast and rethrows an InvalidCastException. The new message names typeof(T), the zero-based position, and either "null" or the item's runtime type. The original exception is kept as the inner exception. Like Cast, the helper returns the collection unchanged when it already implements IEnumerable<T>, such as a List<int>, so typed collections are neither copied nor revalidated.

The null-list check goes after the collection check, not before it. Today a null list paired with a null or empty collection returns false quietly, and I do not want that to start throwing. With a non-empty collection and a null list, the exception type stays ArgumentNullException, but it now carries the parameter name "list" and a sentence about the null list. Because Intersect validates its receiver before the second sequence is enumerated, a null list with an unconvertible collection reports the null list today. The check order I chose keeps that.

Two examples make the difference concrete. Take a list of ints {1, 2} and an ArrayList {3, "x"}. Today the call ends in an InvalidCastException about casting String to Int32. With the new code it throws an InvalidCastException reading "Cannot compare the collection with a list of System.Int32: the item at position 1 is of type System.String.", with the original exception inside. The same list against an ArrayList holding just null now yields an InvalidCastException saying the item at position 0 is null, instead of a NullReferenceException.

That last change is the only one a caller could notice beyond wording and parameter names: a NullReferenceException becomes an InvalidCastException. The task states it. Anyone catching NullReferenceException around this call was relying on an accident. Null items against reference or nullable element types are still accepted, because the cast of null to such a T succeeds and never reaches the catch. Successful results are unchanged, since the same items reach Intersect with the same default equality.

The conversion is now eager, whereas Cast was lazy. This makes no practical difference here. Intersect builds its set from the second sequence before walking the list, so the whole collection was always converted on the first call to Count. Timing only moves from inside Count to just before Intersect, and the exception type for bad items is the same. The comments in the method need rewording. The one about Cast now describes the helper and the position report. The one about the null list no longer claims that it goes unchecked. I will also add exception tags to the XML documentation so both failures show up in IntelliSense.

A test should check that a null list with a non-empty collection throws ArgumentNullException with ParamName "list". It should check that a null list with a null or empty collection still returns false. It should check that the mixed ArrayList case throws InvalidCastException with a message containing "position 1" and an inner exception. It should check that a null item compared against a list of int throws InvalidCastException rather than NullReferenceException. Finally, it should confirm that a List<int> collection intersecting {1, 2} at 2 still returns true.

@@ -58,16 +58,68 @@
         /// <returns>
         ///   <c>true</c> if [is present] [the specified list]; otherwise, <c>false</c>.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="list"/> is <c>null</c> while <paramref name="collection"/> holds items.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// An item of <paramref name="collection"/> cannot be converted to <typeparamref name="T"/>;
+        /// the message names its position and type.
+        /// </exception>
         public static Boolean IsIntersected<T>(this IList<T> list, ICollection collection)
         {
-            // A null or empty collection returns false before Cast runs, so no null reference is
-            // hit there; a null list is not checked and would throw.
+            // A null or empty collection returns false before any item is converted, so no null
+            // reference is hit there and a null list is accepted in that case.
             if (collection.IsNullOrEmpty())
                 return false;
 
-            // Cast throws if any element of the collection is not a T, and Intersect compares
-            // items with the default equality for T.
-            return list.Intersect(collection.Cast<T>()).Count() > 0;
+            if (list == null)
+                throw new ArgumentNullException("list",
+                    "Cannot look for common items in a null list.");
+
+            // Every item of the collection must convert to T; the first one that does not is
+            // reported with its position. Intersect compares items with the default equality for T.
+            return list.Intersect(CastItems<T>(collection)).Count() > 0;
+        }
+
+        /// <summary>
+        /// Converts the items of the collection to <typeparamref name="T"/> the same way
+        /// <c>Cast</c> does, reporting the position and type of the first item that fails.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <returns>The items of the collection as <typeparamref name="T"/>.</returns>
+        private static IEnumerable<T> CastItems<T>(ICollection collection)
+        {
+            var typed = collection as IEnumerable<T>;
+            if (typed != null)
+                return typed;
+
+            var items = new List<T>(collection.Count);
+            var index = 0;
+            foreach (var item in collection)
+            {
+                try
+                {
+                    items.Add((T)item);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(DescribeCastFailure<T>(item, index), ex);
+                }
+                catch (NullReferenceException ex)
+                {
+                    throw new InvalidCastException(DescribeCastFailure<T>(item, index), ex);
+                }
+                index++;
+            }
+            return items;
+        }
+
+        private static String DescribeCastFailure<T>(Object item, Int32 index)
+        {
+            return String.Format(
+                "Cannot compare the collection with a list of {0}: the item at position {1} is {2}.",
+                typeof(T).FullName, index,
+                item == null ? "null" : "of type " + item.GetType().FullName);
         }
 
     }
